The saved S1P test checks the phase of a single measured point, so a file with wrong decibels, or with wrong values in any later row, would still pass. Every saved row should be held to the simulated cable's known reflection at its own frequency.

The check on the saved file works out one expected angle, deg, from f0 and compares it with p0[2] to one decimal place. It then moves straight on to changing the range and loading the file back. The decibel value of that row is never compared with anything, and no other row has its contents checked here. A writer that put every later row out of step with its frequency would get past this assertion.

The expected answer is known for every point, because the cable is a fixed model: 5 m long, velocity factor 0.66, a 0.5 reflection and a loss of 0.1 dB per metre at 100 MHz that grows with the square root of frequency. I put the two formulas beside the other small helpers and walk all the data rows, leaving the first-point assertion as it is. Comparing against the plotter's trace is less suitable, since live sweeps keep replacing it and it normally holds the distance transform, not raw S11.

At 1 MHz the model gives about -6.12 dB and -18.19 degrees; at 100 MHz it gives about -7.02 dB and -1819.44 degrees, which wraps to -19.44. If the 100 MHz row carried -6.12 dB, the present assertion would not notice, while the new loop fails and shows that row as its message. A correct row passes both.

Wrapping needs care: a saved 179.99 and an expected -179.99 are neighbours, so I wrap the difference to within half a turn instead of comparing the angles directly. The limits are 0.05 dB and 0.1 degree, loose enough for rounded text. Frequencies also have to rise from row to row, because a repeated row would otherwise agree with the model on its own. Numbers are parsed with the invariant culture, as the phase already is. It still has to be checked that the simulated analyzer follows the square-root loss over the whole default span.

@@ -33,6 +33,12 @@
         /// meterResolution is read by name as the metres per bin that Peak multiplies by.
         /// </summary>
         static double Res(Form f) { return Get<double>(f, "meterResolution"); }
+
+        // S11 of the simulated cable in dB: a 0.5 reflection behind 5 m that lose 0.1 dB/m each way
+        // at 100 MHz, growing with the square root of the frequency
+        static double CableDb(double hz) { return 20 * Math.Log10(0.5) - 2 * 0.1 * 5 * Math.Sqrt(hz / 1e8); }
+        // its phase in degrees, not wrapped
+        static double CableDeg(double hz) { return -360 * hz * 2 * 5 / (0.66 * 299792458d); }
 
         // distance of the strongest return on trace 1
         static double Peak(Form f, double res)
@@ -132,6 +138,18 @@
                 double deg = Math.IEEERemainder(-4 * Math.PI * f0 * 5 / (0.66 * 299792458d), 2 * Math.PI) * 180 / Math.PI;
                 // The phase is compared to one decimal place.
                 Assert.Equal(deg, double.Parse(p0[2], System.Globalization.CultureInfo.InvariantCulture), 1);
+                // Every row, not only the first, must hold the cable's S11 at its own frequency.
+                double last = 0;
+                foreach (string row in rows.Skip(rows.ToList().IndexOf("# Hz  S  DB  R 50") + 1))
+                {
+                    double[] v = row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(x => double.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                    Assert.True(v[0] > last, row);
+                    last = v[0];
+                    Assert.True(Math.Abs(v[1] - CableDb(v[0])) < 0.05, row);
+                    // The difference is wrapped, so -180 and 180 degrees count as the same phase.
+                    Assert.True(Math.Abs(Math.IEEERemainder(v[2] - CableDeg(v[0]), 360)) < 0.1, row);
+                }
                 Key(f, Keys.F2, 2);
                 // Changing the range before loading shows that the loaded file, not the current
                 // setting, decides what is plotted.
